A live stream always asks the device for every channel it has, even when only one channel is being watched. On a sixteen-channel recorder behind a slow link, most of the traffic is then video that nobody looks at.

Add an additional parameter, `singlechannelstream`, off by default, that makes a live stream request only its own channel. Streams with the parameter must share a connection only with streams of the same channel. If the configured channel does not exist on the device, opening such a stream should fail and leave a log message. Archive streams and live streams without the parameter must behave as they do today.

For a live stream, `OpenStream` sets one bit in `channelMask` for every index below `channelCount`, so the request covers the whole device whatever `_channel` is. Only the archive branch narrows the mask to `1 << this._channel`. The comment above the mask gives the reason: live streams share a receiver, and that receiver must be able to serve any subscriber. This is a good bargain when several channels of one device are open together. It is a poor one when a single channel is open, because the device still sends all the others.

The request and the sharing depend on each other, so narrowing the mask alone would be wrong. The live `receiverKey` is made of `ipAddress`, `port` and `auxiliaryText`, with no channel in it. If channel 2 opened first with a narrow mask, a stream for channel 0 would compute the same key and be handed a receiver whose connection carries only channel 2. It would then probably wait for data that never comes. The key therefore has to carry the channel whenever the mask does.

I append `|channel` and the number to the key when the option is on. Two viewers of channel 2 with the option still arrive at the same key and share one connection, while channels 2 and 3 get separate keys. A stream without the option keeps the old key, so it never picks up a narrow receiver, and a narrow stream never joins a full one. Giving every such stream a GUID key, as the archive branch does, would also be safe, but it would open a second connection for a second viewer of the same channel.

Another way would be to build the mask from the channels that are currently subscribed. The mask is part of the URL, however, so each new channel would force a reconnect and interrupt the streams already playing. An opt-in setting is simpler and more predictable. It has to stay off by default because it costs more when many channels are watched: four channels open with the option mean four connections instead of one.

The setting fits next to `usenalunitvalidation`, which is read through `GetAdditionalParam` with a default of false. I read it only in that constructor. Archive streams already request a single channel under a key of their own, so they need nothing from it, and the field simply stays false for them. `PinetronCamera` derives from this class and should get the option without any change, provided it is constructed through that constructor.

Take a device with four channels and a stream whose `_channel` is 2. At present the loop gives 0xF and the URL ends in `Channel=F`. With the option on, the mask is 0x4 and the URL ends in `Channel=4`, the same form the archive branch produces for that channel. With the option off, the condition still leads into the loop and the result is still `Channel=F`.

A channel number outside the device's range needs a decision. Today the only check is `channelCount <= 0`, so a live stream for channel 5 on a four-channel device goes ahead with `Channel=F`. With the narrow mask it would send `Channel=20`, which asks only for a channel that does not exist. A negative number would be worse, because C# masks the shift count and would set an unrelated bit. So when the option is on, I return false for a number below zero or not less than `channelCount`, and log the number together with the count. Without the option nothing is rejected that is accepted now, since tightening that path is a separate decision.

Tests should pin the URL and the receiver sharing. With the option, channel 2 of four must give `Channel=4`, two streams of channel 2 must share a receiver, and streams of channels 2 and 3 must not. Channel 3 must open and channel 4 must fail, which fixes the upper bound. Without the option, the URL must remain `Channel=F` and streams of different channels must still share. It also remains to be checked against a real device that live data for a narrow mask keeps the device's channel numbering, as the archive request already seems to rely on.

@@ -5,7 +5,9 @@
  * mask, gets or creates the receiver, connects it and subscribes this instance's queue for its
  * channel. PlaybackLoop drains that queue into a decoder and stamps each decoded frame with the
  * payload timestamp before pushing it. ConnectionLost or ClearSources sets the stop flag that ends
- * the loop, and ClearSources also unsubscribes.
+ * the loop, and ClearSources also unsubscribes. With the singlechannelstream parameter, a live
+ * instance requests only its own channel and shares its receiver only with instances of that
+ * channel which have the parameter too.
  */
 using Gardalor.Frames.Video;
 using Gardalor.RealTimeFrameProviding;
@@ -38,6 +40,12 @@
       new Dictionary<string, PinetronDataReceiver>();
 
   private int _channel;
+
+  /// <summary>
+  /// Set for live streams by the singlechannelstream parameter: only this instance's channel is
+  /// requested from the device. Always false for archive streams, which do so anyway.
+  /// </summary>
+  private readonly bool _singleChannelStream;
   private bool _stopRequested;
   private PinetronDataReceiver
   _receiver;
@@ -70,6 +78,10 @@
       this.GetAdditionalParam("usenalunitvalidation", false);
     this._nalUnitValidator =
       new NalUnitValidator(useValidation);
+    // Off by default: it saves traffic when few channels are watched, but every watched channel
+    // then needs a connection of its own.
+    this._singleChannelStream =
+      this.GetAdditionalParam("singlechannelstream", false);
   }
 
   public PinetronVideoSourceBase(
@@ -160,7 +172,8 @@
   {
     string receiverKey;
     // Archive streams get a unique key so they never share a receiver; live streams share one per
-    // IP, port and path.
+    // IP, port and path. Single-channel live streams add the channel, because their receiver
+    // carries no data for any other one.
     if (this.isArchive)
     {
       receiverKey = System.Guid.NewGuid().ToString();
@@ -170,6 +183,9 @@
       receiverKey = this.ipAddress +
         this.port.ToString() +
         this.auxiliaryText;
+      if (this._singleChannelStream)
+        receiverKey += "|channel" +
+          this._channel.ToString();
     }
     int channelCount;
     // Makes sure the device entry exists under the table lock before the lookup below takes its
@@ -196,11 +212,21 @@
     }
     if (channelCount <= 0)
       return false;
+    // A single-channel request for a channel the device lacks could never deliver a frame.
+    if (this._singleChannelStream &&
+      (this._channel < 0 || this._channel >= channelCount))
+    {
+      Logger.Log("Канал " + this._channel.ToString() +
+        " отсутствует на устройстве. Всего каналов: " +
+        channelCount.ToString());
+      return false;
+    }
     // Live streams request every channel, so the shared receiver can serve any subscriber: 4
-    // channels give 0xF, sent as "Channel=F". Archive requests only its own channel, so channel 2
-    // gives 0x4.
+    // channels give 0xF, sent as "Channel=F". Archive and single-channel live streams request only
+    // their own channel, so channel 2 gives 0x4.
     int channelMask = 0;
-    if (!this.isArchive)
+    if (!this.isArchive &&
+      !this._singleChannelStream)
     {
       for (int index = 0; index < channelCount; ++index)
         channelMask |= 1 << index;
